When several Revit files are checked one after another and one of them cannot be read, the version and build date still on offer are those of the file before it, while the file name is already the new one. A build stamp whose digits form no real date also raises an error, although the version was found. A failed read should leave the version "Unknown" and the date empty, and still raise its error. An impossible stamp should simply mean no build date, with the version kept. Otherwise a list of versions can credit a file with another file's data.

The setter of LongFileName does three things in order. It stores the new path in m_longFileName, it opens the compound file and copies the BasicFileInfo stream into a string, and only then does it assign BuildVersion and BuildDate. All of this is static, so the values of one file live on until the next file overwrites them. Anything that throws between the first assignment and the last leaves the class describing two files at once: the name of the new one and the version, the date or both of the old one.

Two cases show it. Say a family with "Format: 2021" and "Build: 20200826_1250(x64)" is read first, so BuildVersion is "2021" and BuildDate is 26 August 2020, 12:50. Next comes a path whose content is no compound file. RootStorage.OpenRead should throw there, and the caller gets the exception, but LongFileName already names the second file while BuildVersion still says "2021" and the date is still that of August 2020. With the new lines the same exception comes out, yet BuildVersion is "Unknown" and BuildDate is null, because both are reset before the file is opened.

The second case is inside the parsing. The build pattern asks only for eight digits, an underscore and four digits, which does not make a calendar date. For "Format: 2021" with "Build: 20201399_1250(x64)", the present lines set BuildVersion to "2021" and then DateTime.ParseExact throws a FormatException on month 13, so BuildDate keeps whatever the former file had. A stamp like that should count the same as a missing one, for which the code already gives null. With TryParseExact the setter finishes, BuildVersion is "2021" and BuildDate is null. The format string, the invariant culture and the absence of special styles stay as they are, so a valid stamp gives the same DateTime as before.

I consider reading everything into locals and assigning the name, version and date only at the end. That also keeps the three in step, but a failed read then leaves LongFileName on the former file. A caller that handles the exception and asks for the file's name afterwards would get the wrong one, and today it gets the right one. Swallowing the exception in the setter is worse, since the caller would no longer learn that the file is unreadable. Resetting first keeps both the name and the exception and only removes the stale part. The detector sets LongFileName, then takes ShortFileName and BuildVersion and tests BuildDate against null, so "Unknown" and null are values it already has to cope with.

The parsing moves out of the setter into two private methods, FindVersion and FindBuildDate. The setter then reads as reset, read, assign, and each question to the text has one place where its fallback is decided. FindVersion keeps both patterns in their order: the format line first, then the year in front of "(Build: " for files of 2018 and before. The word "Unknown" is now needed both for the reset and for a text without a version, so it becomes a private constant with the same value. The two properties get a short description, because what they hold after a failed read is now something a caller may count on.

One small difference goes beyond stale data. If the very first read of the process fails, BuildVersion is null today and "Unknown" afterwards. Before anything is set at all it remains null, as now. A caller that waits for a FormatException as a sign of a bad stamp would also notice the change; I think that unlikely, but it still has to be checked in the code around the detector.

The tests should pin the order of events, not just single results. One should read a good file, then set a path to a plain text file, assert that this throws, and check that LongFileName is the second path, BuildVersion is "Unknown" and BuildDate is null. Another should use a compound file with a valid format line and an impossible stamp and expect the version without a date. The existing check on a 2017 file, with its build date of 6 June 2016 at 15:15, covers the older build line and must keep passing untouched. As the state is static, the new cases probably belong in the same test collection as that one.

@@ -14,6 +14,8 @@
     /// </summary>
     public static class RevitFileVersion
     {
+        private const string UnknownVersion = "Unknown";
+
         private static string m_longFileName;
 
         public static string LongFileName
@@ -22,6 +24,10 @@
             set
             {
                 m_longFileName = value;
+                // The values of the file before must not stand under this file's name if reading it fails.
+                BuildVersion = UnknownVersion;
+                BuildDate = null;
+
                 string info;
                 using (var root = RootStorage.OpenRead(value))
                 using (var stream = root.OpenStream("BasicFileInfo"))
@@ -30,21 +36,40 @@
                     stream.CopyTo(memory);
                     info = Encoding.Unicode.GetString(memory.ToArray());
                 }
-                // Files of 2018 and before have no format line: their version stands in the build line,
-                // "Autodesk Revit 2017 (Build: 20160606_1515(x64))".
-                var format = Regex.Match(info, @"Format: (\d{4})");
-                if (!format.Success) { format = Regex.Match(info, @"(\d{4}) \(Build: "); }
-                var build = Regex.Match(info, @"Build: (\d{8}_\d{4})");
-                BuildVersion = format.Success ? format.Groups[1].Value : "Unknown";
-                BuildDate = build.Success ? DateTime.ParseExact(build.Groups[1].Value, "yyyyMMdd_HHmm", CultureInfo.InvariantCulture) : (DateTime?)null;
+                BuildVersion = FindVersion(info);
+                BuildDate = FindBuildDate(info);
             }
         }
 
         public static string ShortFileName => Path.GetFileName(m_longFileName);
 
+        /// <summary>
+        /// The version of the file last set, "Unknown" if the file does not state it or could not be read.
+        /// </summary>
         public static string BuildVersion { get; private set; }
 
+        /// <summary>
+        /// The build date of that version, null if the file states no valid one or could not be read.
+        /// </summary>
         public static DateTime? BuildDate { get; private set; }
+
+        private static string FindVersion(string info)
+        {
+            // Files of 2018 and before have no format line: their version stands in the build line,
+            // "Revit 2017 (Build: 20160606_1515(x64))".
+            var format = Regex.Match(info, @"Format: (\d{4})");
+            if (!format.Success) { format = Regex.Match(info, @"(\d{4}) \(Build: "); }
+            return format.Success ? format.Groups[1].Value : UnknownVersion;
+        }
+
+        private static DateTime? FindBuildDate(string info)
+        {
+            var build = Regex.Match(info, @"Build: (\d{8}_\d{4})");
+            if (!build.Success) { return null; }
+            // The digits need not form a date: a stamp that does not counts as none.
+            DateTime date;
+            return DateTime.TryParseExact(build.Groups[1].Value, "yyyyMMdd_HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// The log of the last detection, in the user's application-data folder.
